Once the waiting period since the last steered slot spin has passed, steering happens more often than fudgeSuccessProb says. At 0 a spin can still be steered about one time in a hundred, and at the default 0.5 it is 51 rolls out of 100 instead of 50. Whoever tunes the slot machine should get the odds they set: 0 means never, 1 means always, and values between hold to a fraction of a percent. The guaranteed first steered spin on a fresh save, both steered layouts, the waiting period and the save record must stay as they are.

The fault is in the condition that guards a repeat steered spin. It draws UnityEngine.Random.Range(0,100) and accepts the draw when it is less than or equal to fudgeSuccessProb times 100. The integer form of Random.Range excludes its upper bound, so the draw is one of the hundred values 0 to 99. Comparing a zero-based draw with "less than or equal" lets in one value too many whenever the right-hand side is a whole number below 100.

The clearest case is a probability of 0. The right-hand side is 0, the draw 0 satisfies 0 <= 0, and the spin is steered. That is one eligible roll in a hundred, on a setting that reads as "off". At the default of 0.5 the right-hand side is 50, the draws 0 to 50 pass, and that makes 51 of 100. The comment on the field even records the 51, so the surplus is known but still contradicts what a chance of 0.5 means.

There is a second, smaller inaccuracy in the same expression. The slider runs continuously from 0 to 1, but a roll with a hundred outcomes can only express whole percents. At 0.005 the right-hand side is about 0.5, only the draw 0 passes, and the effective chance is 1 percent, twice what was asked for. Values such as 0.07 also put a floating-point product right on the boundary of an integer comparison, which is an uncomfortable place for it.

Changing <= to < is the smallest repair and it does fix 0 and 0.5. I don't want to stop there, because it keeps the coarse hundred steps and still compares an integer draw with a float product that may land just above a whole number. If I am correcting the odds, I would rather the comparison be between two integers, so that it is obvious by reading how many draws pass.

So the roll becomes a draw from 0 up to but not including fudgeRollSteps, which is 10000, and it passes when the draw is strictly below the probability times 10000, rounded to the nearest integer. At 0 the threshold is 0 and no draw is below it. At 0.5 it is 5000, and exactly the draws 0 to 4999 pass. At 1 it is 10000, and every draw passes. At 0.005 it is 50 passing draws out of 10000, which is the half percent requested.

I considered Random.value as well. It returns a float that can be exactly 1, so a strict comparison would very occasionally reject a probability of 1, and a non-strict one would very occasionally accept a probability of 0. Either way one end needs a special case. The integer draw gets both ends right with a single comparison, and it keeps using the same Random.Range overload the code already relies on.

The roll deserves a method of its own, FudgeRollSucceeds. Today it is squeezed into the second half of an else-if condition, behind the check on minutes elapsed, where an off-by-one is easy to miss. As a named method it can carry a comment on why the comparison is strict. The short-circuit stays as it is: the minutes check comes first, so no roll is drawn while the waiting period is still running.

The two branches around that condition are almost the same code. Each draws one type index, redraws a second until it differs, sends the indices to the wheels and calls FudgedLuckyShot. Only the split differs: i <= 1 in the first branch and i <= 2 in the second. While I am separating the decision from the action, I want that action written once, so the branch that has just been corrected reads as a condition and a single call.

SpinToFudgedResult takes the number of leading wheels that share the first type. With 2, wheels 0 and 1 get the first type and wheels 2 and 3 the second, which is the two-pair layout. With 3, wheels 0 to 2 share a type and wheel 3 gets the other, which is the three-of-a-kind layout. The strict i < matchingWheels matches the old i <= 1 and i <= 2 exactly. The two counts become named constants, because a bare 2 or 3 at the call would say little.

The order inside a steered spin has to survive. Both types are drawn before the first SpinMe call, and the save record is written after the last SpinMe call. I keep that sequence, including the redraw loop, which moves unchanged into DrawDifferentTypes. The save key, the call that writes the record and the call that reads its age are untouched, so existing saves carry on with the waiting period they already have.

One thing I deliberately leave alone is the first branch. A save without DATETIME_LAST_FUDGED_LUCKYSHOT gets a steered spin without any roll, even with the probability at 0. The field describes the chance once the wait has passed, so I read that guarantee as a separate rule rather than part of the defect. The field comment should say so, otherwise someone who sets 0 may be surprised by a fresh save. An existing Lucky Shot test expects a TwoPair result, which probably leans on this guarantee.

For callers nothing changes in shape. Lucky Shot and Magic Bullet both start SpinWheelRoutine and afterwards read resultType and spinResultTileType, and Magic Bullet also takes totalAttackDamage. Those all remain. What a player could in principle notice is slightly fewer steered spins among the eligible ones: at the default, 50 in 100 rather than 51. That difference is the point of the work. The random sequence after an eligible roll may also differ, which only matters to something that fixes a seed, and that still has to be checked in the tests.

A test should pin the ends first, because they need no statistics. With a record old enough to be eligible and the probability at 0, repeated spins must never write a new steered record; at 1, every eligible spin must. For the middle, a controlled random source would let a test check that at 0.5 the draw 4999 passes and 5000 does not. Without one, a large sample with a generous tolerance is the best available, and it could not tell 50 from 51 percent reliably unless it were very large.

It is also worth pinning both layouts, since they now share code: a fresh save should ask wheels 0 and 1 for one type and 2 and 3 for another, and an eligible repeat should ask the first three for one type and the last for a different one. Out-of-range probabilities set from code need no handling, because a negative value gives a threshold no draw is below and anything above 1 gives one that every draw is below.

@@ -2,6 +2,8 @@
  * Runs a four-wheel slot machine used by two attack powers. It shows the matching face, spins all
  * wheels until the player taps, then stops them on a random or steered outcome. It then reads each
  * wheel's symbol, grades the set like a poker hand and turns that grade into damage.
+ * FudgeRollSucceeds holds the odds of a repeat steered outcome and SpinToFudgedResult stops the
+ * wheels on one.
  * SpinWheelRoutine must run as a coroutine and drives SpinUntilTapped, CreateResult,
  * CalcTotalAttackDamage and GetResultString in that order. CreateResult writes resultType and
  * spinResultTileType, the damage and text steps read them, and totalAttackDamage stays set after
@@ -56,11 +58,26 @@
 	/// </summary>
 	public int fudgeRollEveryMinutes = 1440;
 	/// <summary>
-	/// Chance of steering once that wait has passed. The roll compares Random.Range(0,100), which
-	/// returns 0 to 99, with this value times 100, so 0.5 passes on 51 of the 100 possible rolls.
+	/// Chance of steering once that wait has passed: 0 never steers, 0.5 steers half of the
+	/// eligible spins and 1 steers all of them. A save with no steered spin on record gets its
+	/// first one whatever this value is.
 	/// </summary>
 	[Range(0,1)]
 	public float fudgeSuccessProb = 0.5f;
+
+	/// <summary>
+	/// Number of equally likely values in one steering roll; 10000 resolves fudgeSuccessProb to a
+	/// hundredth of a percent.
+	/// </summary>
+	const int fudgeRollSteps = 10000;
+	/// <summary>
+	/// Leading wheels that share a type in a save's first steered spin, a two-pair layout.
+	/// </summary>
+	const int firstFudgeMatchingWheels = 2;
+	/// <summary>
+	/// Leading wheels that share a type in every later steered spin, a three-of-a-kind layout.
+	/// </summary>
+	const int repeatFudgeMatchingWheels = 3;
 
 	/// <summary>
 	/// Per-type symbol counts from the last CreateResult, indexed Health, Will, Melee, Ranged,
@@ -189,6 +206,20 @@
 	}
 
 	/// <summary>
+	/// Rolls once against fudgeSuccessProb. With 0.5 the rolls 0 to 4999 pass and 5000 to 9999
+	/// fail.
+	/// </summary>
+	bool FudgeRollSucceeds()
+	{
+		// Rounding to a whole number of passing rolls keeps float error away from the comparison.
+		int passingRolls = Mathf.RoundToInt(fudgeSuccessProb * fudgeRollSteps);
+
+		// Random.Range excludes its upper bound and starts at 0, so the comparison has to be
+		// strict: 0 passing rolls never succeed and fudgeRollSteps passing rolls always do.
+		return UnityEngine.Random.Range(0, fudgeRollSteps) < passingRolls;
+	}
+
+	/// <summary>
 	/// Starts the wheels one after another and keeps them spinning until a click or submit press.
 	/// The waits are sequential, so the wheels start at 0, 0.1, 0.3 and 0.6 seconds.
 	/// </summary>
@@ -222,6 +253,28 @@
 	}
 
 	/// <summary>
+	/// Stops the wheels on a steered outcome: the first matchingWheels wheels share one random type
+	/// and the remaining wheels share a different one.
+	/// </summary>
+	void SpinToFudgedResult(int matchingWheels)
+	{
+		int fudgedResult1;
+		int fudgedResult2;
+		DrawDifferentTypes(out fudgedResult1, out fudgedResult2);
+
+		for (int i = 0; i < slotWheels.Length; ++i){
+			if(i < matchingWheels)
+				slotWheels[i].SpinMe(i, fudgedResult1);
+			else
+				slotWheels[i].SpinMe(i, fudgedResult2);
+		}
+
+		// Records this steered spin in the save data; later spins read its age through
+		// GetMinutesSinceLastFudgedLuckyShot.
+		SaveControl.instance.FudgedLuckyShot();
+	}
+
+	/// <summary>
 	/// Blocks its caller until the slot machine has closed again; shooter and victim are used only
 	/// for the Lucky Shot damage base.
 	/// </summary>
@@ -252,44 +305,13 @@
 		// wheels 0–1 and a different type on wheels 2–3, a two-pair layout. Afterwards a spin is
 		// steered only when fudgeRollEveryMinutes have passed and the probability roll succeeds.
 		if(!SaveControl.instance.ContainsKey("DATETIME_LAST_FUDGED_LUCKYSHOT")){
-			// Indices span every SpecialType name; the loop below redraws until the second index
-			// differs from the first.
-			int fudgedResult1 = UnityEngine.Random.Range(0,Enum.GetNames(typeof(SpecialPower.SpecialType)).Length);
-			int fudgedResult2 = fudgedResult1;
-			while(fudgedResult2 == fudgedResult1){
-				fudgedResult2 = UnityEngine.Random.Range(0,Enum.GetNames(typeof(SpecialPower.SpecialType)).Length);
-			}
-
-			for (int i = 0; i < slotWheels.Length; ++i){
-				if(i <= 1)
-					slotWheels[i].SpinMe(i, fudgedResult1);
-				else
-					slotWheels[i].SpinMe(i, fudgedResult2);
-			}
-			
-			// Records this steered spin in the save data; later spins read its age through
-			// GetMinutesSinceLastFudgedLuckyShot.
-			SaveControl.instance.FudgedLuckyShot();
+			SpinToFudgedResult(firstFudgeMatchingWheels);
 			
 
 		}else if(SaveControl.instance.GetMinutesSinceLastFudgedLuckyShot() >= fudgeRollEveryMinutes && 
-				 UnityEngine.Random.Range(0,100) <= (fudgeSuccessProb * 100)){
-			int fudgedResult1 = UnityEngine.Random.Range(0,Enum.GetNames(typeof(SpecialPower.SpecialType)).Length);
-			int fudgedResult2 = fudgedResult1;
-			while(fudgedResult2 == fudgedResult1){
-				fudgedResult2 = UnityEngine.Random.Range(0,Enum.GetNames(typeof(SpecialPower.SpecialType)).Length);
-			}
-
-			// Wheels 0–2 share the first type and wheel 3 gets the other, a three-of-a-kind
-			// layout.
-			for (int i = 0; i < slotWheels.Length; ++i){
-				if(i <= 2)
-					slotWheels[i].SpinMe(i, fudgedResult1);
-				else
-					slotWheels[i].SpinMe(i, fudgedResult2);
-			}
-			
-			SaveControl.instance.FudgedLuckyShot();
+				 FudgeRollSucceeds()){
+			// Wheels 0–2 share one type and wheel 3 gets another.
+			SpinToFudgedResult(repeatFudgeMatchingWheels);
 			
 		}else{
 			// Unsteered spins pass -1 instead of a type index.
@@ -378,6 +400,21 @@
         yield return new WaitForSeconds(0.5f);
     }
 
+	/// <summary>
+	/// Draws two type indices that are never equal, for the two groups of wheels in a steered spin.
+	/// </summary>
+	void DrawDifferentTypes(out int first, out int second)
+	{
+		// Indices span every SpecialType name; the loop below redraws until the second index
+		// differs from the first.
+		int typeCount = Enum.GetNames(typeof(SpecialPower.SpecialType)).Length;
+		first = UnityEngine.Random.Range(0, typeCount);
+		second = first;
+		while(second == first){
+			second = UnityEngine.Random.Range(0, typeCount);
+		}
+	}
+
     /// <summary>
     /// Grades the four symbols like a poker hand. Symbols are counted per type, then the counts are
     /// scanned in index order: a 4 or 3 ends the scan, and each 2 adds a pair. For example, Health,
